A beam group can be built and carried around, but it never reaches Robot. Its ConfigureApplication method has an empty body, so the group name, its beams and its material name are dropped at the Robot boundary. The lathe and the rigid link constraint, by contrast, both write themselves. When a beam group is configured against a Robot application, it should appear there as a bar group under its name, holding its beams. Those bars should also receive the group's material label when Robot already knows that material. A group with no usable beams should write nothing.

Today StructBeamGroup only holds data: MaterialName, Notes, Tag and BeamIds, copied in by the constructor from a StructMaterial and a list of IStructBeam. Its one Robot-facing member, ConfigureApplication(IRobotApplication application), is an empty pair of braces. Calling it does nothing. The other classes in this file do their own Robot writing. StructLathe builds a RobotObjObject in CreateLatheObject, and RigidLinkConstraint creates and stores a label in WriteRigidLink. The beam group is the odd one out. The groups built in the Grasshopper utilities therefore never become anything in the Robot model.

The fix belongs in ConfigureApplication itself. The signature already hands over the application, so I keep the method name and parameter for any caller that probably already calls it, and give it a body. From application.Project.Structure I need four things: Labels for the material check, and these three. Groups.Create(IRobotObjectType.I_OT_BAR, Name, selectionText) creates the bar group. Selections.Create(IRobotObjectType.I_OT_BAR) plus FromText turns the same text into a selection. Bars.SetLabel(selection, IRobotLabelType.I_LT_MATERIAL, MaterialName) puts the material on those bars. I don't store or return the group number, so the method stays void, as it is now.

The heart of the change is turning BeamIds into Robot selection text. Robot reads space-separated bar numbers and also accepts a run written as first, "to", last. A large group of consecutive bars, which is common when beams are numbered as they are created, then becomes a short string instead of one number per bar. I put this in a private static helper, BuildSelectionText, with a small AppendRun companion that writes one run. The helper works on a copy of the list, so BeamIds keeps its order and contents. It sorts the copy, folds duplicate IDs into the current run, extends the run while each next ID is exactly one more, and otherwise flushes the run and starts a new one. The final run is flushed after the loop.

Take BeamIds of 7, 3, 4, 5, 3, 9. Today ConfigureApplication ignores them, and the Robot model gets no group. With the new code, FindAll keeps all six, and sorting gives 3, 3, 4, 5, 7, 9. The second 3 equals runEnd and is skipped. 4 and 5 extend the run to 3–5. 7 flushes "3to5" and starts a new run, and 9 flushes "7" and starts another. The last flush gives "9". The selection text is "3to5 7 9". A group holding only bar 12 gives "12", because AppendRun writes the "to" part only when last is greater than first. Two neighbours, 4 and 5, give "4to5", which Robot reads the same as "4 5".

IDs below 1 cannot be Robot bar numbers, so the helper keeps only positive IDs through FindAll before sorting. If nothing is left, or the list is null or empty, the helper returns an empty string. ConfigureApplication then returns before touching the structure. An empty group therefore still writes nothing, as today, instead of asking Robot for a group with an empty selection.

For the material, I only set the label when MaterialName is not empty and structure.Labels.Exist reports the material label as existing. The material labels are probably written by the material export before groups are configured. If the name is unknown to Robot, SetLabel would probably fail or quietly assign nothing, and the group itself is still useful, so I skip the assignment. I compare Exist against zero because the RobotOM label server reports existence as an integer. The group is created before the label is applied. Either order would work, but this one means the group exists even if the label step is skipped.

I considered writing one bar number per entry with no run compression. It is simpler, but selection text for a few hundred bars gets long, and the range form is what Robot itself produces. The run logic is small and easy to test. I also considered taking the group and bar servers as parameters, like WriteRigidLink takes its label and link servers. Changing the signature would break any existing call site of ConfigureApplication, and the application already gives access to every server needed, so I read them from there.

Notes and Tag stay as plain data. Nothing in the lines at hand maps them onto a Robot group property, and I don't want to guess at one. The constructor and its summary stay as they are. They still keep only the material name and the beam IDs, and a null material or beam list still throws there. The file header does need a change. It currently says the beam group only copies what it is given, and that every write method uses the Robot servers passed to it. After this change both statements are wrong, so the header now says the group writes itself as a bar group with its material label, and that write methods use the servers or the application passed to them.

I need StringBuilder for the text, so System.Text joins the using list. I add it after the existing usings rather than next to System, which keeps the header and the using change apart. The "to" keyword lives in a private const beside the fields. That keeps the selection syntax in one named place instead of a bare literal inside AppendRun.

Callers see one difference, and it is the one asked for: a call to ConfigureApplication now changes the Robot model. The Grasshopper utility code builds groups with new StructBeamGroup(iid, name, mat, elems, family, profiles). That still compiles and produces the same object, because the constructor and fields are untouched apart from the new private constant. Nothing about StructLathe, StructDoubleObj or RigidLinkConstraint changes.

A test should pin down the selection text most of all, since it is pure and needs no Robot instance. It should check that 7, 3, 4, 5, 3, 9 gives "3to5 7 9", that a single ID gives just that number, and that 0 and negative IDs are dropped. An all-invalid or empty list should give an empty string, and the caller's BeamIds list should be left unsorted afterwards. Against a Robot application, a test should check three things. A group named after Name holds exactly the listed bars. The material label is applied only when it already exists. An empty group creates no Robot group at all.

@@ -1,10 +1,11 @@
 /*
- * Defines model objects that carry data into Robot. A named double value and a beam group only
- * copy what they are given; the group keeps the material name and beam IDs rather than the
- * objects. A lathe builds a revolved Rhino surface and can write itself as a Robot object. A rigid
- * link constraint packs its slave node IDs into one key string and writes a label plus a link.
- * Each Robot write method reads the fields set by its constructor and uses the Robot servers
- * passed to it.
+ * Defines model objects that carry data into Robot. A named double value only copies what it is
+ * given. A beam group keeps the material name and beam IDs rather than the objects, and can write
+ * itself into Robot as a bar group whose bars receive the material label when Robot knows it. A
+ * lathe builds a revolved Rhino surface and can write itself as a Robot object. A rigid link
+ * constraint packs its slave node IDs into one key string and writes a label plus a link.
+ * Each Robot write method reads the fields set by its constructor and uses the Robot servers or
+ * the Robot application passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Media.Media3D;
 using Autodesk.SMX.Core.Schema;
 using ZenviNia.Structure.Elements;
+using System.Text;
 
 internal class StructDoubleObj : StructObj
 {
@@ -27,6 +29,8 @@
 internal class StructBeamGroup : StructObj
 {
     internal string MaterialName = "", Notes = "", Tag = ""; internal List<int> BeamIds = new List<int>();
+    // Robot selection text writes a run of consecutive numbers as first + RangeWord + last.
+    private const string RangeWord = "to";
     public StructBeamGroup() { }
 
 
@@ -35,8 +39,55 @@
     /// null material or beam list throws here.
     /// </summary>
     internal StructBeamGroup(int id, string name, StructMaterial material, List<IStructBeam> beams, string notes, string tag) : base(id, name) { this.MaterialName = material.Name; this.BeamIds = beams.ConvertAll(o => o.ID); this.Notes = notes; this.Tag = tag; }
+    /// <summary>
+    /// Writes the group into the Robot structure as a bar group named Name holding BeamIds, and
+    /// gives those bars the MaterialName label when Robot already has that material label. A
+    /// group without any positive beam ID writes nothing.
+    /// </summary>
     internal void ConfigureApplication(IRobotApplication application)
     {
+        string selectionText = BuildSelectionText(this.BeamIds);
+        if (selectionText.Length == 0) return;
+        var structure = application.Project.Structure;
+        structure.Groups.Create(IRobotObjectType.I_OT_BAR, this.Name, selectionText);
+        // The material is only assigned when its label is already defined in Robot; otherwise the
+        // group is still created and the bars keep whatever material they had.
+        if (!string.IsNullOrEmpty(this.MaterialName) && structure.Labels.Exist(IRobotLabelType.I_LT_MATERIAL, this.MaterialName) != 0)
+        {
+            RobotSelection selection = structure.Selections.Create(IRobotObjectType.I_OT_BAR);
+            selection.FromText(selectionText);
+            structure.Bars.SetLabel(selection, IRobotLabelType.I_LT_MATERIAL, this.MaterialName);
+        }
+    }
+    /// <summary>
+    /// Builds Robot selection text from a copy of ids: IDs below 1 are left out, the rest are
+    /// sorted, duplicates are merged and runs of consecutive IDs are written as a range. For
+    /// example 7, 3, 4, 5, 3, 9 gives "3to5 7 9"; an empty result means there is nothing to select.
+    /// </summary>
+    private static string BuildSelectionText(List<int> ids)
+    {
+        if (ids == null || ids.Count == 0) return "";
+        List<int> sorted = ids.FindAll(id => id > 0);
+        if (sorted.Count == 0) return "";
+        sorted.Sort();
+        StringBuilder text = new StringBuilder();
+        int runStart = sorted[0], runEnd = sorted[0];
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            int id = sorted[i];
+            if (id == runEnd) continue;
+            if (id == runEnd + 1) { runEnd = id; continue; }
+            AppendRun(text, runStart, runEnd);
+            runStart = runEnd = id;
+        }
+        AppendRun(text, runStart, runEnd);
+        return text.ToString();
+    }
+    private static void AppendRun(StringBuilder text, int first, int last)
+    {
+        if (text.Length > 0) text.Append(' ');
+        text.Append(first);
+        if (last > first) text.Append(RangeWord).Append(last);
     }
 
 }
